Rotate picks the next step through two separate branches, one for inverse rings and one for forward rings, each with its own wrap-around arithmetic. The only difference is the direction, so one shared, clearly named wrap rule should cover both and keep them from drifting apart.

Today Rotate branches on _inverseRotation. The inverse branch computes (_currentRotation - 1 + _numSteps) % _numSteps, with a comment explaining that adding _numSteps keeps the result positive. The forward branch computes (_currentRotation + 1) % _numSteps. Both move the ring one step around the same seven-step circle. They differ only in the sign of the step, yet each branch writes its own modulo expression. A later change to the wrap rule, or a new way of stepping, could easily update one branch and miss the other.

I want to turn the flag into a signed direction of -1 or +1 and apply one wrap rule to _currentRotation + direction. I will put the wrap in a small static helper placed next to SetRotation and GetRotationForStep, since those already hold the step-to-orientation logic. This gives the "add _numSteps, then modulo" idea a single home and keeps its explanatory comment with it. I considered writing the expression inline in Rotate. A named helper reads better, and any future step arithmetic can reuse it. I am deliberately leaving SetRotation alone. Wrapping _startPosition there would quietly change behaviour for out-of-range values, and the Range attribute already keeps inspector values between 0 and 6.

The helper returns (step + _numSteps) % _numSteps, which is correct for any input from -_numSteps upward. Rotate only ever passes values from -1 to 7. For the forward direction, adding _numSteps first does not change the result for inputs 0 to 6, because 7 % 7 and 14 % 7 are both 0. Take a forward ring at step 6: the current code gives (6 + 1) % 7 = 0, and the new code gives (6 + 1 + 7) % 7 = 14 % 7 = 0. Take an inverse ring at step 0: the current code gives (0 - 1 + 7) % 7 = 6, and the new code wraps -1 to (-1 + 7) % 7 = 6. The rest of Rotate, which sets IsRotating, resets _progress and picks the target quaternion, stays exactly as it is.

A test should turn a forward ring from 6 to 0 and an inverse ring from 0 to 6. It should also check that IsCorrect flips at the configured step after the expected number of Rotate calls in both directions.

@@ -70,16 +70,9 @@
 
         public void Rotate()
         {
-            if (_inverseRotation)
-            {
-                // Adding _numSteps before the modulo keeps the result positive. Step 0 goes to (0
-                // - 1 + 7) % 7 = 6.
-                _currentRotation = (_currentRotation - 1 + _numSteps) % _numSteps;
-            }
-            else
-            {
-                _currentRotation = (_currentRotation + 1) % _numSteps;
-            }
+            // Inverse rings step backwards, all others forwards; both wrap around the same circle.
+            int direction = _inverseRotation ? -1 : 1;
+            _currentRotation = WrapStep(_currentRotation + direction);
 
             IsRotating = true;
             _progress = 0f;
@@ -95,6 +88,15 @@
             _transform.localRotation = GetRotationForStep(step);
         }
 
+        /// <summary>
+        /// Wraps a step into 0 to 6. Adding _numSteps before the modulo keeps the result positive,
+        /// so step -1 goes to (-1 + 7) % 7 = 6.
+        /// </summary>
+        private static int WrapStep(int step)
+        {
+            return (step + _numSteps) % _numSteps;
+        }
+
         private Quaternion GetRotationForStep(int step)
         {
             return Quaternion.Euler(0f, step * _rotationPerStep, 0f);
